When a device's reply puts line breaks or indentation around the replay service address, `XAddr` on `ReplayCapabilities` comes back with that padding still in it, although an `anyURI` value is meant to have its white space collapsed. A reply that repeats the element with nothing in it also wipes out an address that has already been read. Callers then hold an address that compares wrongly or is missing. Reading should give the clean address and keep a usable one when an empty repeat follows. A lone empty element should still read as empty, and what we write should stay as it is.

The read path for `XAddr` is a single assignment: once the namespace matches, whatever `reader.ReadElementText()` returns goes straight into `xAddrField`. The comment above it says that a repeated element overwrites the earlier value, and the property's doc comment says the hand-written read treats the address as plain text. So nothing here looks at the content. That is fine for tidy input and wrong for two kinds of untidy input.

The first is padding. The property is declared with `DataType="anyURI"`, and XML Schema fixes the white space handling of that type to collapse: tabs, line feeds and carriage returns count as spaces, runs of them become one, and the ends are stripped. A document that puts the address on its own indented line is therefore valid and means the bare address. The present code hands the layout to the caller as part of the string. Some consumers may tolerate that, but a string comparison, a dictionary key or a concatenation will not.

The second is repetition. The element carries one address, so a repeat is already irregular, and letting the last one win is a reasonable rule when both carry something. It is a poor rule when the later element is empty, because an unusable value then replaces a usable one. The caller ends up with no replay address although the reply contained it.

With values: if the element text is a line feed, four spaces, `/onvif/replay`, and another line feed, the present assignment stores all of that, padding included. Under the new lines the text is split on the XML white space characters and rejoined with single spaces, so the property holds exactly `/onvif/replay`. If one element holds `/onvif/replay` and a second one holds nothing but spaces, the present code ends with the spaces. The new code collapses the second text to an empty string, sees that an address is already held, and keeps `/onvif/replay`.

A plain `Trim()` looks like the shorter answer, but I don't want it. It strips every character that .NET regards as white space, including the no-break space, which XML does not count as white space, and it leaves runs inside the value alone. The type's rule names four characters, so I keep those four in an array and split on them. An unusual character at the end of an address then survives for the caller to see, and is not silently dropped.

Collapsing isn't repairing. An address wrapped in the middle by a line break ends up with one space at that point, which is what the schema type prescribes. Removing the space altogether would mean guessing what the sender meant. For the same reason I add no URI validation and throw nothing: a capabilities reply with an odd address still reads, as it does now, and the doc comment goes on saying that no URI check is made.

Where the cleaning happens matters too. The setter would be the obvious single spot, but it would change values that callers assign themselves, and they would read back something other than what they set. The read path assigns the field directly, so the clean-up belongs there. Writing stays untouched: `WriteElementString` still receives `xAddrField` as held, so what goes on the wire for a caller's own value does not move. I note this beside the write call, since the difference between the two directions would otherwise look like an oversight.

The order inside the element case needs some care. The text has to be read from the reader before any decision to ignore it, otherwise the reader would probably be left standing on an element nobody consumed. Reading first and passing the string to a small method keeps that true for every outcome, and the case still returns `true`, so an ignored empty repeat is handled. It does not end up in `Any`, where it would be written out again as an extra element beside the real one.

A lone empty element should still be distinguishable from a missing one. With no address held yet, the collapsed value is stored even when it is an empty string, so an empty `XAddr` continues to give an empty string and an absent one leaves the field alone. If the reader ever returns null, the collapse method passes null through, and it is stored when nothing better is held. The one result that shifts here is an element with only white space in it, which now reads as empty, and that follows from the type.

Keeping an earlier address depends on the field starting out unset for each element. The code that reads the enclosing capabilities extension builds a new `ReplayCapabilities` for every `Replay` element, so an address cannot leak from one reply into the next. Somebody who reads twice into the same instance would keep the older address if the second document has an empty one. I consider that acceptable, but it's worth knowing.

Tests should pin down a padded address, one with tabs and carriage returns, an address followed by an empty repeat, an empty element followed by an address, two different addresses where the later still wins, a lone empty element, and a padded value set by a caller that is written unchanged. It also remains to be checked whether any `ReadElementText` implementation already strips the ends. If one does, the collapse is harmless, because applying it to a clean value gives the same value.

@@ -1,8 +1,10 @@
 /*
  * Carries one address string, XAddr, plus open-ended extra elements and attributes, as an ONVIF
  * schema XML contract. On write, captured attributes go on the start element, then XAddr, then the
- * extra elements. On read, XAddr is kept only when it is in the schema namespace. Every other
- * child element goes to Any and every attribute to AnyAttr, and EndXmlRead passes both to Trim.
+ * extra elements. On read, XAddr is kept only when it is in the schema namespace; its white space
+ * is collapsed as anyURI prescribes, and an empty repeat does not replace an address already read.
+ * Every other child element goes to Any and every attribute to AnyAttr, and EndXmlRead passes both
+ * to Trim.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -15,10 +17,14 @@
     
     private System.Xml.XmlAttribute[] anyAttrField;
 
+    // The only characters XML itself counts as white space; char.IsWhiteSpace accepts many more.
+    private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
 
     /// <summary>
-    /// DataType anyURI steers XmlSerializer only; the hand-written read and write below treat XAddr
-    /// as plain text and apply no URI check.
+    /// DataType anyURI steers XmlSerializer only. The hand-written read below collapses white space
+    /// the way that type prescribes, so an address placed on its own indented line comes back clean.
+    /// Neither the read nor the write applies a URI check, and a value set here is kept as given.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="anyURI")]
     public string XAddr {
@@ -60,6 +66,7 @@
 
     protected override void WriteXmlContent(global::SharpOnvifCommon.Xml.IXmlWriter writer)
     {
+        // Written as held: white space is collapsed on read only, never in a value a caller set.
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
         writer.WriteAny(this.anyField);
     }
@@ -77,8 +84,8 @@
             case "XAddr":
             {
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                // A repeated XAddr element overwrites the earlier value instead of accumulating.
-                this.xAddrField = reader.ReadElementText();
+                // The text is always consumed, even when AcceptXAddr then ignores an empty repeat.
+                this.AcceptXAddr(reader.ReadElementText());
                 return true;
             }
 
@@ -90,6 +97,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the text of one XAddr element. A repeated element overwrites the earlier value instead
+    /// of accumulating, unless it is empty and an address has already been read.
+    /// </summary>
+    private void AcceptXAddr(string text)
+    {
+        string address = CollapseWhitespace(text);
+
+        if (string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(this.xAddrField))
+        {
+            return;
+        }
+
+        // A lone empty element is still stored, so it stays distinct from a missing one.
+        this.xAddrField = address;
+    }
+
+    /// <summary>
+    /// Applies the XML Schema "collapse" rule: strips both ends and turns each inner run of white
+    /// space into a single space. Null stays null.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string[] parts = value.Split(xmlWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
     protected override void EndXmlRead(global::SharpOnvifCommon.Xml.IXmlReader reader)
     {
         reader.Trim(ref this.anyField);
